The HTTP method type only knows each verb's spelling, but the networking code also needs to know what the verb means. It cannot tell whether a request may carry a body, whether a response has one (HEAD never does), or whether resending it after a failure is harmless. Anyone who needs those answers has to compare verb strings again, and every such place can get them wrong in its own way. Each method should report these standard properties itself. Spelling, parsing and the GET default must behave exactly as they do now.

Today HttpMethodEnum is a closed set of eight instances. Each one wraps a single string, and the private constructor takes only that string. getName is the only thing an instance can tell a caller. toHttpMethodEnum trims the input, matches it case-insensitively against the eight names and returns the matching instance or the default. HttpBase uses it with GET as the default and then keeps only getName().

That means the object type adds nothing beyond spelling. The verb's meaning is lost at the point of lookup.

That matters because the code building a request has decisions that depend on the verb. Writing a content body for GET or HEAD is something the .NET request classes refuse. HttpBase assigns request.Method, so it probably uses one of those classes. A HEAD response has no body, so trying to read one is pointless. And only safe or idempotent requests can be retried blindly after a dropped connection. Each of these decisions currently needs its own string comparison somewhere outside this class. The class that already owns the list of verbs is the natural owner of their semantics.

I want each constant to carry four fixed flags: safe, idempotent, request body allowed, and response body expected. The values follow the HTTP specifications.
- GET: safe, idempotent, no request body, response body.
- HEAD: safe, idempotent, no request body, no response body.
- POST: neither safe nor idempotent, body allowed.
- PUT: idempotent, not safe, body allowed.
- DELETE: idempotent, not safe. A body is allowed, because nothing forbids it and the framework accepts one.
- OPTIONS: safe and idempotent, may carry a body.
- TRACE: safe and idempotent, but a client must not send a body.
- PATCH: neither safe nor idempotent, body allowed.

Every method except HEAD expects a response body.

I considered keeping the constructor as it is and computing the answers in getter methods with switch-like comparisons on name. That would repeat exactly the string matching this class is meant to remove, and it would separate a verb's meaning from the line that declares it. Putting the flags in the constructor call keeps each method fully described on its own declaration line. Because the constructor is private, changing its signature cannot break anything outside the class. I also thought about a separate lookup table keyed by name. It would be a second list that has to stay in step with the eight constants, which is worse than fields on the instances.

I keep the getter style the class already uses, with lower-camel methods like getName rather than properties. So the new accessors are isSafe, isIdempotent, allowsRequestBody and expectsResponseBody. Each is a plain field read, and the fields are set once in the constructor and never changed. The header comment now says "each holding its uppercase verb", which is no longer the whole story, so I extend it to mention the semantics.

Nothing about parsing changes. toHttpMethodEnum and its matching loop stay untouched. The static fields keep their names and still hold the same single instances. getName still returns the same uppercase strings. So the HttpBase call still gets GET for an unknown verb and still assigns the same text to request.Method.

Two inputs show the difference. toHttpMethodEnum(" head ", GET) currently gives the HEAD instance, whose only answer is "HEAD". After the change it is still the same HEAD instance with the same name. Now it also answers isSafe true, isIdempotent true, allowsRequestBody false and expectsResponseBody false, so a caller can skip both writing and reading a body. toHttpMethodEnum("post") gives POST as before. Its isIdempotent now returns false, which tells retry logic not to resend it automatically. An unrecognised verb such as "FOO" with the GET default still becomes GET. Its flags then say no request body. That is correct for what is actually sent on the wire, even if the caller meant to send one.

A test should pin down all four flags for every one of the eight constants, since a wrong boolean in a declaration line is the likely mistake. HEAD should be the only method without a response body, and GET, HEAD and TRACE the only ones refusing a request body. The test should also confirm that toHttpMethodEnum still returns the identical static instances and that getName still returns the unchanged spellings.

@@ -1,5 +1,7 @@
 /*
- * Enumeration of the eight standard HTTP methods, each holding its uppercase verb. The private
+ * Enumeration of the eight standard HTTP methods. Each instance holds its uppercase verb and the
+ * verb's standard semantics: whether it is safe, whether it is idempotent, whether a request body
+ * may be sent and whether the response carries a body. The private
  * constructor keeps the instance set fixed. toHttpMethodEnum turns free text into an instance by
  * trimmed, case-insensitive comparison. HttpBase.SetMethod calls it with GET as the default, so an
  * unrecognised verb is sent as GET there.
@@ -10,24 +12,53 @@
 {
     public class HttpMethodEnum
     {
-        public static readonly HttpMethodEnum GET = new HttpMethodEnum("GET");
-        public static readonly HttpMethodEnum POST = new HttpMethodEnum("POST");
-        public static readonly HttpMethodEnum HEAD = new HttpMethodEnum("HEAD");
-        public static readonly HttpMethodEnum PUT = new HttpMethodEnum("PUT");
-        public static readonly HttpMethodEnum DELETE = new HttpMethodEnum("DELETE");
-        public static readonly HttpMethodEnum OPTIONS = new HttpMethodEnum("OPTIONS");
-        public static readonly HttpMethodEnum TRACE = new HttpMethodEnum("TRACE");
-        public static readonly HttpMethodEnum PATCH = new HttpMethodEnum("PATCH");
+        // Arguments: name, safe, idempotent, request body allowed, response body expected.
+        public static readonly HttpMethodEnum GET = new HttpMethodEnum("GET", true, true, false, true);
+        public static readonly HttpMethodEnum POST = new HttpMethodEnum("POST", false, false, true, true);
+        public static readonly HttpMethodEnum HEAD = new HttpMethodEnum("HEAD", true, true, false, false);
+        public static readonly HttpMethodEnum PUT = new HttpMethodEnum("PUT", false, true, true, true);
+        public static readonly HttpMethodEnum DELETE = new HttpMethodEnum("DELETE", false, true, true, true);
+        public static readonly HttpMethodEnum OPTIONS = new HttpMethodEnum("OPTIONS", true, true, true, true);
+        public static readonly HttpMethodEnum TRACE = new HttpMethodEnum("TRACE", true, true, false, true);
+        public static readonly HttpMethodEnum PATCH = new HttpMethodEnum("PATCH", false, false, true, true);
 
         private string name;
+        // Safe: the request is not meant to change state on the server.
+        private bool safe;
+        // Idempotent: sending the request twice has the same intended effect as sending it once.
+        private bool idempotent;
+        // Whether a content body may be written with this verb.
+        private bool requestBodyAllowed;
+        // Whether a response to this verb carries a body; HEAD responses never do.
+        private bool responseBodyExpected;
 
-        private HttpMethodEnum(string name)
+        private HttpMethodEnum(string name, bool safe, bool idempotent, bool requestBodyAllowed, bool responseBodyExpected)
         {
             this.name = name;
+            this.safe = safe;
+            this.idempotent = idempotent;
+            this.requestBodyAllowed = requestBodyAllowed;
+            this.responseBodyExpected = responseBodyExpected;
         }
         public string getName()
         {
             return name;
+        }
+        public bool isSafe()
+        {
+            return safe;
+        }
+        public bool isIdempotent()
+        {
+            return idempotent;
+        }
+        public bool allowsRequestBody()
+        {
+            return requestBodyAllowed;
+        }
+        public bool expectsResponseBody()
+        {
+            return responseBodyExpected;
         }
 
         public static HttpMethodEnum toHttpMethodEnum(string name)
